The command interpreter that drives the game stops the whole run with an unhandled exception when a line is mistyped. Examples are `wait` without a number, `wait soon`, `key Spcae`, `button Panel` without a method, a `button` call missing the argument its method needs, and an argument that names no object or isn't a number. A typo in an interactive session or a scripted test should get a one-line explanation and leave the game running where it was. There is also no way to ask which commands exist and how to type them, so a help command that lists them is wanted.

`Do` splits the line into words and switches on the first one, then reaches straight into `words[1]`, `words[2]` and `words[3]` without checking how many words there are. Each command parses its argument with a throwing call. `wait` uses `double.Parse` with the invariant culture, `key` uses `Enum.Parse<KeyCode>`, and `Argument` uses `int.Parse` for whole numbers and `First` to look up an object or a material by name. So `wait` alone throws an IndexOutOfRangeException. `wait soon` throws a FormatException, and `key Spcae` throws an ArgumentException. `button Panel Choose` against a method that takes an int, with no fourth word, throws an IndexOutOfRangeException from inside the `Select`. `button Panel Choose Steel`, where no material is called Steel, throws an InvalidOperationException from `First`. None of these are caught, so the program reading typed lines dies and the game state is lost.

Unknown command names are already handled gracefully. The `default` branch prints "Unknown command: " and the line. Missing objects are handled too: `OnScreen` prints "X is not on screen." So the file already has a convention: a bad line prints one sentence and nothing else happens. The weakness is that this convention stops at the command name and the object name. It does not cover the number of words or the parsing of arguments.

I could wrap the whole switch in a try/catch and print the exception message. That would be short, but it would also swallow exceptions thrown by the game's own scripts through `method.Invoke` and `SendMessage`. Those are real bugs a test should see, not typos. The messages would also be framework wording about indices and enums rather than anything about the command. So I check input where it is read and leave everything after the check to throw as it does today.

For the word count I want one table that knows each command. It holds the command's name, how many words must follow it, and a usage line. `Do` looks the first word up in that table. If the name is absent it prints the same "Unknown command: " text as before. If fewer words follow than the table asks for, it prints "Usage: " and the usage line and returns before any frame runs. The same table then feeds a new `help` command, which prints every usage line in order. The list of commands and their usage strings live in one place, so help cannot drift from what `Do` accepts. The `default` branch of the switch becomes unreachable, so it goes. The null case becomes an early return for blank lines, which behaves exactly as the old `case null: break;` did.

The minimum counts follow from what each branch reads. `wait`, `key`, `click`, `hover` and `leave` read `words[1]`, so they need one. `button` reads `words[1]` and `words[2]` up front, so it needs two. The optional ARG is checked later because only the chosen method knows whether it needs one. `look` and `help` need none. Extra words beyond the minimum stay ignored, as they are now.

For `wait` I switch to `double.TryParse` with the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse` uses by default, so every number accepted today is still accepted. On failure it prints "Not a number of seconds: " and the word. For `key` I use `Enum.TryParse` with ignoreCase true. It accepts the same inputs as `Enum.Parse`, including numeric strings, and on failure it prints "Unknown key: " and the word. Neither path runs a frame when the input is bad. That matters because a test script that carries on after a typo should not have the game silently advanced.

`Press` needs more care. Today it finds the first MonoBehaviour with a public method of that name and builds the argument array with `Select`. The fourth word is only read if the method has parameters, and that stays true. After finding the method I take its parameters. If there is at least one and the line has fewer than four words, I print that the method needs an argument and return without invoking or running a frame. Otherwise I fill an object array parameter by parameter. Any argument that cannot be converted stops the call with a message naming the word, the expected type and the method. The loop replaces the `Select` because the conversion must now be able to report failure and stop. A lambda cannot return from `Press`.

`Argument` becomes a try-style method returning a bool with the value as an out parameter. Integers use `int.TryParse(word, out ...)`, which uses the current culture just as `int.Parse(word)` did. Objects and materials use `FirstOrDefault` over the same collections, `Host.objects` and `Scenes.materials`. The object lookup still ignores whether the object is active, matching the old `First`. Anything else is passed through as the word, which always succeeds. The check for a missing lookup compares the boxed value to null through `object`, so it is a plain reference test. That is what I want here, since a missing object was simply absent from the list.

Valid input must behave exactly as before, because scripted tests feed commands through `Do` and run frames with `Game.step` between them. For `wait 0.5` the old code computes Math.Round(0.5 / (1/32)) = 16 and runs 16 frames. The new code parses 0.5 the same way and runs the same 16 frames. For `button Shop Buy 3`, where `Buy` takes an int, the old code invokes `Buy(3)` and runs one frame. The new code converts "3" to 3, invokes `Buy(3)` and runs one frame. Exceptions from inside the invoked method still propagate wrapped as before. I do not touch that path.

With bad input the difference shows. `wait` alone used to throw from `words[1]`; now it prints "Usage: wait SECONDS: runs frames for that many seconds" and runs nothing. `button Shop Buy three` used to throw a FormatException from `int.Parse`; now it prints "three is no Int32 for Buy." and leaves the shop untouched. A line of only spaces still does nothing, and `dance` still prints "Unknown command: dance".

The `Press` comment keeps its OBJ METHOD [ARG] form and gains a note that a missing or unfitting ARG is reported. The comment on `Argument` describes the new contract. The new table carries a comment saying it drives both the argument check and help. A test should pin down several things. Each command with too few words prints its usage and leaves the frame count unchanged. `wait` with a non-number and `key` with a wrong name print their messages without running a frame. `button` with a missing or unconvertible argument does not invoke the method. `help` prints one line per command. The existing test flows keep passing unchanged.

@@ -13,6 +13,19 @@
 public class Game
 {
     public const float step = 1f / 32; //one frame; a power of two, so frames add up to whole seconds
+
+    //each command with the number of words it needs after its name and how to type it; Do checks lines against it and help lists it
+    static readonly (string name, int arguments, string usage)[] commands =
+    {
+        ("wait", 1, "wait SECONDS: runs frames for that many seconds"),
+        ("key", 1, "key KEY: presses a key for one frame"),
+        ("click", 1, "click OBJ: sends OnMouseDown to an object on screen"),
+        ("hover", 1, "hover OBJ: sends OnMouseEnter to an object on screen"),
+        ("leave", 1, "leave OBJ: sends OnMouseExit to an object on screen"),
+        ("button", 2, "button OBJ METHOD [ARG]: calls a public method of a script on OBJ, as a UI button's click would"),
+        ("look", 0, "look: lists the objects on screen and the cursor"),
+        ("help", 0, "help: lists these commands"),
+    };
 
     public Game(string dataFolder)
     {
@@ -30,16 +43,33 @@
     public void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        string name = words.FirstOrDefault();
+        if (name == null) return;
+        (string name, int arguments, string usage) command = commands.FirstOrDefault(known => known.name == name);
+        if (command.name == null)
         {
-            case null:
-                break;
+            Console.WriteLine("Unknown command: " + line);
+            return;
+        }
+        if (words.Length - 1 < command.arguments)
+        {
+            Console.WriteLine("Usage: " + command.usage);
+            return;
+        }
+        switch (name)
+        {
             case "wait":
-                double frames = Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / step);
+                if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+                {
+                    Console.WriteLine("Not a number of seconds: " + words[1]);
+                    break;
+                }
+                double frames = Math.Round(seconds / step);
                 for (int frame = 0; frame < frames; frame++) Host.RunFrame(step);
                 break;
             case "key":
-                Host.RunFrame(step, Enum.Parse<KeyCode>(words[1], true));
+                if (Enum.TryParse(words[1], true, out KeyCode key)) Host.RunFrame(step, key);
+                else Console.WriteLine("Unknown key: " + words[1]);
                 break;
             case "click":
                 Send(words[1], "OnMouseDown");
@@ -56,8 +86,8 @@
             case "look":
                 Look();
                 break;
-            default:
-                Console.WriteLine("Unknown command: " + line);
+            case "help":
+                foreach ((string name, int arguments, string usage) known in commands) Console.WriteLine(known.usage);
                 break;
         }
     }
@@ -77,7 +107,8 @@
         Host.RunFrame(step);
     }
 
-    //button OBJ METHOD [ARG]: calls a public method of a script on OBJ, as a UI button's click would
+    //button OBJ METHOD [ARG]: calls a public method of a script on OBJ, as a UI button's click would;
+    //says so instead, without calling, if the method needs ARG and it is missing or does not fit
     void Press(string[] words)
     {
         GameObject target = OnScreen(words[1]);
@@ -86,19 +117,39 @@
         {
             MethodInfo method = script.GetType().GetMethod(words[2]);
             if (method == null) continue;
-            method.Invoke(script, method.GetParameters().Select(parameter => Argument(parameter.ParameterType, words[3])).ToArray());
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length > 0 && words.Length < 4)
+            {
+                Console.WriteLine(words[2] + " needs an argument.");
+                return;
+            }
+            object[] arguments = new object[parameters.Length];
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                if (Argument(parameters[index].ParameterType, words[3], out arguments[index])) continue;
+                Console.WriteLine(words[3] + " is no " + parameters[index].ParameterType.Name + " for " + words[2] + ".");
+                return;
+            }
+            method.Invoke(script, arguments);
             Host.RunFrame(step);
             return;
         }
         Console.WriteLine(words[1] + " has no method " + words[2] + ".");
     }
 
-    static object Argument(Type type, string word)
+    //the word as the parameter's type: a whole number, an object or material by name, else the word itself; false if it is none
+    static bool Argument(Type type, string word, out object value)
     {
-        if (type == typeof(int)) return int.Parse(word);
-        if (type == typeof(GameObject)) return Host.objects.First(found => found.name == word);
-        if (type == typeof(Material)) return Scenes.materials.First(found => found.name == word);
-        return word;
+        if (type == typeof(int))
+        {
+            bool parsed = int.TryParse(word, out int number);
+            value = number;
+            return parsed;
+        }
+        if (type == typeof(GameObject)) value = Host.objects.FirstOrDefault(found => found.name == word);
+        else if (type == typeof(Material)) value = Scenes.materials.FirstOrDefault(found => found.name == word);
+        else value = word;
+        return value != null;
     }
 
     //each object on screen with its text, sprite set, material and disabled scripts, then the cursor
